The fixed monthly concept tied to extra pays always contributes zero to a settlement, even when a monthly Importe is configured and the number of days is supplied. Some agreements want the worker to receive that share when the contract ends, and there is currently no way to ask for it. Make it possible to choose, when the calculator is created, that settlements are paid by the same daily rule as other pay requests. Settlements must stay at zero unless that choice is made, and amounts for other pay requests must not change.

The amount this concept gives to a settlement is decided by one test in DoCalcularImporteConceptoPagasFiniquitos. If finiquito is true, the method returns decimal.Zero straight away, and the comment there says that this holds whatever the days or the other flags. Only when finiquito is false does it read the configured Importe and divide it by dias. So the configured amount and the days are both at hand in a settlement, but they are never used.

That zero is a sensible default, because a concept tied to extra pays may well be settled elsewhere, and I should check that before anybody turns the new behaviour on. It is still a fixed policy inside the calculation, and a caller whose rules differ has no argument to change it. The existing constructor takes only the concepto, and the flags on the method describe the kind of request, not whether this concept belongs in a settlement.

I want the choice to sit with the calculator itself, so I add a second constructor that takes the concepto and a boolean, kept in a readonly field. The existing one-argument constructor delegates to it with false. ConceptoCalculatorFactory builds the object with just the concepto, so that call still compiles and still produces a calculator that gives zero to settlements. Making the factory pass true for certain concepts is a separate decision, since it depends on where such a setting would live, and I leave it alone here.

Another route would be to reuse one of the parameters the method already has, for instance treating pagaExtra together with finiquito as a request for the share. I reject that because the method is an override, so its signature and the meaning of its flags are shared with other code. Callers may already pass that combination today and rely on zero, and their settlement amounts would change silently. A new parameter on the override is no better, since it would no longer match the base declaration.

With the field in place, the calculation needs very little. The early zero applies only when finiquito is true and the calculator has not been told to include settlements. Every other case falls into the existing else branch, so an included settlement uses exactly the division that other pay requests use. I do not want a second copy of that formula, because the two could drift apart over how they treat missing days.

Take an Importe of 600 with dias 30 and finiquito true. Today the result is 0. With a calculator built through the one-argument constructor it is still 0, and with one built to include settlements it is 600 / 30, which is 20. With finiquito false the result is 20 today and remains 20 for either kind of calculator, because the new condition is false whenever finiquito is false.

The days deserve some care. The divisor is dias only when it has a value above zero, and 1 otherwise. An included settlement with no dias, or with zero or a negative number, therefore gets the whole 600. That could surprise someone who expects zero days to mean no pay, but it is the rule that already applies to other requests, and the task asks for the same rule. I spell this out in the comment beside the division so that whoever enables the option knows to pass the days. The header comment and the one in the zero branch both say that settlements never receive anything, which stops being true, so both have to be reworded, and the method summary should mention the condition as well.

Tests should pin the default first: the one-argument constructor with finiquito true and dias 30 gives zero. Then, with inclusion on, Importe 600 gives 20 for 30 days and 600 for null, zero and negative days. A final pair with finiquito false should give 20 with inclusion on and with it off, which shows that the choice touches settlements only. The test project will probably need access to internal members to reach the new constructor, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Handles a fixed monthly concept linked to extra pays whose regular payroll amount is zero.
  * DoCalcularImporte returns zero and, as its comment says, the real amount is produced when the
  * extra pay concepts are generated. DoCrearConcepto still writes a payroll line with a quantity of
- * one, priced at whatever the base CalcularImporte returns. This concept adds nothing to
- * settlements, and for other pay requests it spreads the configured monthly Importe over the days
- * given.
+ * one, priced at whatever the base CalcularImporte returns. For pay requests other than settlements
+ * it spreads the configured monthly Importe over the days given. This concept adds nothing to
+ * settlements by default; a calculator built to include them applies the same spread there.
  */
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -15,11 +15,32 @@
 {
     internal class ImporteFijoMensualPagaExtraCalculator : ConceptoSalarialTrabajadorCalculator
     {
+        #region Fields
+
+        /// <summary>
+        /// Indica si el concepto se incluye también en el finiquito
+        /// </summary>
+        private readonly bool incluirEnFiniquito;
+
+        #endregion
+
         #region Constructors
 
+        /// <summary>
+        /// Crea el calculador sin incluir el concepto en el finiquito
+        /// </summary>
         internal ImporteFijoMensualPagaExtraCalculator(ConceptoSalarialTrabajador concepto)
+            : this(concepto, false)
+        {
+        }
+
+        /// <summary>
+        /// Crea el calculador indicando si el concepto se incluye en el finiquito
+        /// </summary>
+        internal ImporteFijoMensualPagaExtraCalculator(ConceptoSalarialTrabajador concepto, bool incluirEnFiniquito)
             : base(concepto)
         {
+            this.incluirEnFiniquito = incluirEnFiniquito;
         }
 
         #endregion
@@ -48,7 +69,8 @@
         }
 
         /// <summary>
-        /// Calcula el importe del concepto para el finiquito o pagas
+        /// Calcula el importe del concepto para el finiquito o pagas.
+        /// En el finiquito es cero salvo que el calculador se haya creado para incluirlo
         /// </summary>
         public override decimal DoCalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = null, bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null)
         {
@@ -62,15 +84,17 @@
                 throw new ArgumentNullException("concepto");
             }
 
-            if (finiquito)
+            if (finiquito && !this.incluirEnFiniquito)
             {
-                // Settlements always get zero from this concept, whatever the days or other flags.
+                // Unless the calculator was built to include them, settlements get zero from this
+                // concept, whatever the days or other flags.
                 return decimal.Zero;
             }
             else
             {
                 // A missing, zero or negative dias divides by 1. For example, an Importe of 600
-                // with dias 30 gives 20.
+                // with dias 30 gives 20. Included settlements follow the same rule, so without
+                // days they get the whole Importe.
                 return this.concepto.Importe / (dias.HasValue && dias.Value > 0 ? dias.Value : 1);
             }
         }
